Let the required colors of an LED cluster requirement be given as text. Today the color collection only accepts ready-made Color values, so anyone who has a name such as "Red" or a value such as "#FF0000" must convert it first, and each caller has to settle culture and error handling alone. AddColor and RemoveColor should also accept such text, read it the same way on every machine, and say clearly which text was wrong when it is not a color. Calls that pass a Color, and the stored format, must stay as they are.

The collection is described as a collection of Color values, and that is also the only currency its editing methods deal in. The add path ends in AddItem( color ) and the remove path in RemoveItem( color ), each sitting behind a guard that throws NotEditableException. Nothing here takes a color in the form people usually write it down, which is a name or a hexadecimal value.

The need follows from that. A caller holding "Red" or "#FF0000" has to find a converter, choose a culture, cast the result and decide what to do with bad text before it can touch the collection. LedClusterRequirement hands this collection out through its Colors property, so the conversion falls to whoever fills in a requirement. If several places do it, they can easily disagree about failures. The collection is a sensible single home for that conversion.

I want overloads of AddColor and RemoveColor that take a string, turn it into a Color and pass it to the existing methods. The edit guard and the item handling then remain in one place, and the text form is only a different way in. Supporting removal as well as addition matters: someone who adds "#FF0000" should not have to build a Color by hand to take it out again. Separate method names would work too, but the operation is the same, and a string cannot be confused with a Color argument, so existing calls keep binding to the method they use now.

For the conversion I use the ColorConverter that lives beside Color in System.Windows.Media, rather than a home-made hexadecimal parser. It already knows the named colors and the short, full and alpha-carrying hexadecimal forms. I call its ConvertFrom with the invariant culture. Names and hexadecimal digits do not depend on culture, but the converter also understands the scRGB notation, where decimal separators and list separators do, and I do not want one piece of text to mean different things on two machines.

Some values make the effect concrete. At present AddColor( "Red" ) does not compile, because there is no way to hand over a string. With the overload it becomes a Color with A 255, R 255, G 0 and B 0, and that value goes through the ordinary add path. "#FF0000" gives the same color, so RemoveColor( "#FF0000" ) asks for the removal of the same value that "Red" put in. "#80FF0000" keeps its alpha of 128 and is therefore a different color; I do not flatten it, since a caller passing a Color with that alpha is not corrected either.

Bad text needs a deliberate answer. The converter reports an unknown token with a FormatException whose message is not much help in finding the offending value. I catch that exception and throw another FormatException that quotes the text and keeps the first one as its inner exception, so "Rde" yields the message "Rde" is not a valid color, with the quotes included. A null string gets an ArgumentNullException instead, because it is a missing argument rather than a misspelled color. In each of these cases the failure comes before AddItem or RemoveItem is reached, so the collection is left alone.

One ordering detail is worth stating. The text is converted before the existing method runs its guard, so a read-only collection given a bad string reports the bad string, while a read-only collection given "Red" throws NotEditableException as it does for a Color. Repeating the guard in the overloads would reverse that order, but it would duplicate the check for little gain: neither order lets an edit through.

Saving is untouched. WriteItem still receives a Color and hands it to writer.Write, and the text itself is never kept, so nothing about a stored item changes. The class summary should mention the text form, as it would otherwise undersell what the collection accepts. The class is marked obsolete because it has moved, so its successor probably deserves the same convenience; that has to be checked separately, and it does no harm to offer it here to code still using this type.

Tests should pin down that "Red", "#FF0000" and the Color built from 255, 0, 0 add equal values, that "#80FF0000" keeps its alpha, and that an item added by name can be removed by its hexadecimal form. They should also cover null, a misspelled name with its text in the message, and the read-only case with valid text. Running the scRGB form under a culture with a decimal comma would guard the choice of invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using DordaVio.Toolset;
@@ -7,7 +8,8 @@
 namespace DordaVio.Toolset.Setups.Leds
 {
     /// <summary>
-    /// Collection of <see cref="Color"/> values
+    /// Collection of <see cref="Color"/> values. Colors can be added and removed as values
+    /// or as text, such as "Red" or "#FF0000".
     /// </summary>
     [Obsolete( "Moved to DordaVio.Toolset.Metadata.Core" )]
     public sealed class LedClusterRequirementColorCollection : SmartCollection<Color, LedClusterRequirement>
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Adds a new color, given as text, to the collection.
+        /// </summary>
+        /// <param name="colorText">Color name such as "Red", or hexadecimal value such as "#FF0000" or "#80FF0000"</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not a valid color</exception>
+        public void AddColor( string colorText )
+        {
+            AddColor( ParseColor( colorText ) );
+        }
+
+        /// <summary>
         /// Removes the specified color from the collection.
         /// </summary>
         /// <param name="color">Color to remove</param>
@@ -47,6 +60,17 @@
             }
 
             RemoveItem( color );
+        }
+
+        /// <summary>
+        /// Removes the specified color, given as text, from the collection.
+        /// </summary>
+        /// <param name="colorText">Color name or hexadecimal value of the color to remove</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not a valid color</exception>
+        public void RemoveColor( string colorText )
+        {
+            RemoveColor( ParseColor( colorText ) );
         }
 
         /// <summary>
@@ -72,5 +96,28 @@
             // in ReadItem.
             writer.Write( requiredColor );
         }
+
+        /// <summary>
+        /// Converts a color name or hexadecimal value to a <see cref="Color"/>.
+        /// </summary>
+        /// <param name="colorText">Text to convert</param>
+        /// <returns>Color described by the text</returns>
+        private static Color ParseColor( string colorText )
+        {
+            if( colorText == null )
+            {
+                throw new ArgumentNullException( "colorText" );
+            }
+
+            try
+            {
+                // The same text must give the same color on every machine.
+                return (Color)new ColorConverter().ConvertFrom( null, CultureInfo.InvariantCulture, colorText );
+            }
+            catch( FormatException exception )
+            {
+                throw new FormatException( "\"" + colorText + "\" is not a valid color.", exception );
+            }
+        }
     }
 }
